Moving or corner-resizing an element on the editor canvas cannot be called off once it has started. If the user grabs the wrong corner, or changes their mind halfway through, the only option is to drag the element back by eye. That rarely lands on the exact original position, size or font size. An image that had its natural size cannot get back to it at all. Pressing the right mouse button during a move or resize should cancel it and put the element back exactly as it was when the drag began. A right press outside a drag should behave as it does today.

A drag starts in StartDrag. It captures the mouse on parentCanvas, sets dragging, and records dragStart, startRect and startFontSize. From then on, every Parent_MouseMove writes straight into the target: Canvas.Left and Canvas.Top, and during a resize also either Width and Height or, for HasFontSize targets, the font size. Parent_MouseLeftButtonUp clears dragging and releases the capture. Every intermediate state is committed to the element as the mouse moves, and nothing lets the user leave the drag with the element unchanged. The helper listens to only four canvas events: left button down, move, left button up and leave.

The data needed for a cancel is also not fully kept. startRect comes from TargetRect(), which turns a NaN Canvas.Left or Canvas.Top into 0 and reports ActualWidth and ActualHeight rather than Width and Height. That is correct for the drag arithmetic, but it cannot undo a drag. Suppose an image was never given an explicit Width. Once a resize sets target.Width, writing startRect.Width back would pin it to a fixed number instead of returning it to automatic sizing. So I also record the raw values when the drag starts: Canvas.GetLeft, Canvas.GetTop, target.Width and target.Height, NaN included. They go in four new fields next to startFontSize.

As the cancel gesture I use a right button press while a drag is in progress. While the left button is held, parentCanvas has the mouse captured, so a right press is routed to the canvas wherever the pointer is, even outside it. A keyboard shortcut such as Escape is the other obvious choice. It would depend on the canvas or something near it having keyboard focus, though, and the helper deals only in canvas mouse events. A right press fits that model without new focus handling. So AttachParent subscribes MouseRightButtonDown next to the other four handlers and unsubscribes it in the same block as the others. Its early return for the same canvas keeps the handler from being added twice.

The new handler does nothing unless dragging is set and a target exists. Outside a drag the press is not marked handled, so any right-click behaviour elsewhere in the editor stays as it is. During a drag the restore follows what Parent_MouseMove can have touched. For HasFontSize targets the font size goes back to startFontSize. For all other targets Width and Height go back to the recorded raw values. In both cases Canvas.Left and Canvas.Top are written back. Then dragging is cleared, the capture is released the same way Parent_MouseLeftButtonUp does it, and the event is marked handled.

Writing NaN back is deliberate. For Canvas.Left and Canvas.Top, NaN is the default and means "not set", so the canvas places the element at 0, as the comment in TargetRect notes. For Width and Height, NaN means automatic size. Restoring NaN therefore restores the element's real earlier state, not a frozen copy of it.

Take an example. An image sits with Canvas.Left and Width never set, so its actual size is 200 by 100. The user grabs the bottom-right corner, where sx and sy are 1, and moves 50 units right. Today scale is (200 + 50) / 200 = 1.25, so Width becomes 250 and Height 125, and Left and Top are written as startRect.X and startRect.Y, which are both 0. Releasing keeps that, and there is no way back to automatic sizing. With the change, a right press at that point sets Width and Height to NaN and Left and Top to NaN. The image is back at its natural 200 by 100 at the origin.

A second example is a text box marked HasFontSize with font size 20. A corner drag with scale 1.25 makes it 25. A right press sets it back to 20 and puts Left and Top back to their starting values. Width and Height are not touched, matching Parent_MouseMove, which never sets them for such targets.

The steps after a cancel need checking. The left button is usually still down. When it comes up, Parent_MouseLeftButtonUp sees dragging false and does nothing, so it neither releases the capture twice nor marks the event handled. Further moves return early because dragging is false. The target stays selected and the frame stays visible. LayoutUpdated sees TargetRect differ from lastRect and redraws the frame at the restored place. Parent_MouseLeave during the drag keeps the target because dragging is true. If the pointer is outside the canvas when the right press comes, the target stays selected until the next leave or press clears it, which matches what a normal release outside would do. For a move-only drag on a HasFontSize target the font size is written back unchanged, which is harmless. The same holds for a NaN Width written back over a NaN Width.

Only the class header comment needs updating, so that it mentions the right press cancel next to the press, move and release description. The API used elsewhere stays as it is: SetIsEditable, SetIsSelectable, SetHasFontSize and ViewScale keep their signatures and behaviour.

A test should pin down several things. A resize followed by a right press restores Width and Height to NaN when they were NaN, and to their exact earlier numbers when they were set. Canvas.Left and Canvas.Top come back identically, NaN included. A HasFontSize target gets its start font size back with Width and Height untouched. The right press is handled during a drag and unhandled outside one. The next left button up after a cancel leaves e.Handled false.

@@ -4,7 +4,8 @@
  * IsSelectable lets a click select them, IsEditable lets them be moved and resized, and
  * HasFontSize makes a resize change the font size instead of Width and Height. A press picks the
  * child that was hit. StartDrag captures the mouse and records the start rectangle, each move sets
- * Canvas.Left/Top and the size from that start, and release ends the drag. LayoutUpdated redraws
+ * Canvas.Left/Top and the size from that start, and release ends the drag. A right press during a
+ * drag cancels it and writes back the position, size and font size from its start. LayoutUpdated redraws
  * the frame when the target or the zoom changes, and deselects the target once it leaves the
  * canvas.
  */
@@ -55,6 +56,9 @@
         private Point dragStart;
         private Rect startRect;
         private double startFontSize;
+        // The raw values from the start of a drag, NaN included, so a cancelled drag can write back
+        // exactly what was there: NaN position means unset, NaN size means automatic.
+        private double startLeft, startTop, startWidth, startHeight;
 
         public DragControlHelper()
         {
@@ -96,6 +100,7 @@
                 parentCanvas.MouseMove -= new MouseEventHandler(Parent_MouseMove);
                 parentCanvas.MouseLeftButtonUp -= new MouseButtonEventHandler(Parent_MouseLeftButtonUp);
                 parentCanvas.MouseLeave -= new MouseEventHandler(Parent_MouseLeave);
+                parentCanvas.MouseRightButtonDown -= new MouseButtonEventHandler(Parent_MouseRightButtonDown);
             }
             DetachTarget();
             parentCanvas = _parent;
@@ -105,6 +110,7 @@
                 parentCanvas.MouseMove += new MouseEventHandler(Parent_MouseMove);
                 parentCanvas.MouseLeftButtonUp += new MouseButtonEventHandler(Parent_MouseLeftButtonUp);
                 parentCanvas.MouseLeave += new MouseEventHandler(Parent_MouseLeave);
+                parentCanvas.MouseRightButtonDown += new MouseButtonEventHandler(Parent_MouseRightButtonDown);
             }
         }
 
@@ -183,6 +189,10 @@
             sy = _corner[1];
             dragStart = _p;
             startRect = TargetRect();
+            startLeft = Canvas.GetLeft(target);
+            startTop = Canvas.GetTop(target);
+            startWidth = target.Width;
+            startHeight = target.Height;
             // A rectangle under 1 unit wide or high is forced into a move, so the resize math
             // never divides by a near-zero size.
             if (startRect.Width < 1 || startRect.Height < 1)
@@ -236,6 +246,31 @@
                 parentCanvas.ReleaseMouseCapture();
                 e.Handled = true;
             }
+        }
+
+        private void Parent_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right press during a move or resize cancels it and puts the target back as it was
+            // when the drag started. Outside a drag the press is left unhandled.
+            if (!dragging || target == null)
+            {
+                return;
+            }
+            // Only what Parent_MouseMove can have changed is restored.
+            if (GetHasFontSize(target))
+            {
+                target.SetValue(TextElement.FontSizeProperty, startFontSize);
+            }
+            else
+            {
+                target.Width = startWidth;
+                target.Height = startHeight;
+            }
+            Canvas.SetLeft(target, startLeft);
+            Canvas.SetTop(target, startTop);
+            dragging = false;
+            parentCanvas.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
         private void Parent_MouseLeave(object sender, MouseEventArgs e)
